Chooser rows are laid out as if every item had an icon, a title and a subtitle. When an item has only a title or only a subtitle, that text sits off centre and does not line up with the icon. When an item has no icon, its text still starts past an empty icon space and is cut to the narrower width. Rows should suit what the item holds: a lone text centred in the row, and text using the icon's space when there is none. This must also hold when rows are reused. Complete rows and the overall row width must stay unchanged.

The row is built around one fixed picture: an icon at the left, a title above a subtitle to its right. The constructor sets the label positions once, from LabelX and LabelY, and UpdateItemView then only changes the background, the image, the texts and the sizes. Nothing in the positioning looks at which parts the item really has, so an incomplete item gets the geometry of a complete one with holes in it.

The vertical hole is easy to work out. LabelY is (132 - 48 - 40 - 1) / 2, which is 21. That is right for a pair, because the title takes 21 to 69 and the subtitle, anchored at the bottom with an offset of -21, takes 71 to 111. If the subtitle is empty, the title box still runs from 21 to 69 and its middle is at 45, while the icon is anchored to the middle of the row at 66. The title is therefore 21 pixels too high next to its own icon.

A lone subtitle fails the other way. Its box stays at 71 to 111 with the middle at 91, which is 25 pixels below the centre. The code plainly expects missing texts, since it turns a null or empty title or subtitle into an empty string, so these are supported inputs that merely get a poor layout.

The horizontal hole comes from LabelX, which is always 20 + 80 + 30, or 130. With no icon to show, the row keeps that 110 pixel strip between the margin and the labels empty, and it still clamps the text to 386. An item with a title that measures 450 loses 64 pixels of its text box while more than that stands unused to its left.

The cause is the same in both directions: position is treated as a property of the view, when it really depends on the data. Since the handler also calls UpdateItemView on an existing view to refill it with another item, the constructor is the wrong place to decide. A row that first held a title alone can later hold a full pair, and the other way round. So the label positions have to be set on every fill, unconditionally, and the constructor should keep only what never varies: the anchors, the styles and the icon's x.

I considered changing the anchors for lone labels, for example giving a single title a centre-left origin like the icon. That would centre it too, but then three properties would have to be switched back and forth on reuse, and forgetting one would leave a row in a mixed state. Keeping the title anchored at the top and the subtitle at the bottom means only a number changes. The existing rule that the subtitle's offset is negative also carries over as it is.

The number is an inset from the label's own edge. For a pair it stays LabelY. For a lone label it is half of what the row height leaves over: (132 - 48) / 2 = 42 for a title, (132 - 40) / 2 = 46 for a subtitle. The title then spans 42 to 90 and the subtitle 46 to 86, and both are centred on 66, the same line as the icon. I leave the -1 in LabelY alone, since altering it could shift complete rows, and those must not move.

For the horizontal part, labels start at x=20 when there is no icon. I keep the right edge where it is: 130 + 386 ends at 516, so without an icon the cap becomes 386 + 80 + 30 = 496, and 20 + 496 also ends at 516. The 20 pixel margin on the right of a 536 wide row is then the same in both cases. Text measured at 450 keeps its 450 and ends at 470, and text measured at 600 is clamped to 496 instead of 386.

The alternative is to keep the text column at 130 so that mixed lists line up vertically. In a list where some items have icons and some do not, the texts will now start at two different positions. I accept that, because the whole point is that an item without an icon should not look as if its icon failed to load, and the extra width is worth having for long titles.

The item width must not follow the data. The handler asks CalculateItemWidth for each item, and a width that varied by row would probably disturb the list. It stays at 536 for every item. I only express the sum through the same named measurements that the label positions and the cap use, so that the margin, icon size and gap cannot drift apart between the two calculations.

The icon needs care on reuse as well. If a view held an icon and is refilled with an item that has none, the old picture must not show beneath text that now starts at x=20. Hiding the icon view in that case settles it without depending on what SetImage does with a null or empty path. The opposite refill has to show it again, so the show call belongs in the same branch that sets the image and size. A fresh view passes through the same code from the constructor, so no separate initial state is needed.

The test for a missing icon is a null or empty path, the same test the code already applies to the texts. A path that is set but points to nothing loadable still counts as an icon and keeps its space. Finding that out would mean waiting for the image to load and then moving the text, which would be worse to look at than a gap. If title and subtitle are both empty, the measured width is 0 and nothing is drawn, so it does not matter that both labels get the lone inset.

Both labels go on sharing one width, the wider of the two measurements after clamping. I see no reason to give each its own, as that has nothing to do with centring. An empty label can now overlap the lone one, with an empty subtitle box of 71 to 111 replaced by 46 to 86 over a title at 42 to 90, but an empty string draws no glyphs, so hiding it as well would only add more state to restore.

A test should pin the positions for the four useful shapes. With an icon and both texts, it expects x=130, a title offset of 21 and a subtitle offset of -21. With only a title the offset is 42, and with only a subtitle it is -46. Without an icon x is 20 and a very long title is 496 wide. The most valuable cases refill one view from a full item to a title without an icon and back again, checking that the icon disappears and returns and that the second full fill gives exactly the first one's numbers. A last check holds the item width at 536 with and without an icon.

@@ -1,9 +1,10 @@
 /*
  * Lays out one chooser row: an 80×80 icon centred on the left, with a title above a subtitle to
- * its right, in an item 132 pixels tall. The constructor creates and places the three children
- * once, and UpdateItemView then fills them from UIData; the handler also calls UpdateItemView to
- * refill reused rows. The label width comes from measuring the text in a hidden probe label and is
- * capped at 386.
+ * its right, in an item 132 pixels tall. A lone title or subtitle is centred in the height, and a
+ * row without an icon starts its labels at the left margin. The constructor creates the three
+ * children once, and UpdateItemView then fills them from UIData and places the labels; the handler
+ * also calls UpdateItemView to refill reused rows. The label width comes from measuring the text in
+ * a hidden probe label and is capped at 386 beside an icon and at 496 without one.
  */
 using static Tizen.Tv.App.FirstScreen.Presentation.ChooserHandler;
 using Tizen.NUI;
@@ -17,24 +18,42 @@
     internal class ChooserItemView : View
     {
         /// <summary>
-        /// Cap on label width; it is also the label part of the fixed item width.
+        /// Cap on label width beside an icon; it is also the label part of the fixed item width.
         /// </summary>
         private static int maxLabelWidth = 386;
 
-        private int IconX { get => 20; }
+        // Fixed measurements of a row, shared by the label layout and the item width.
+        private static int rowHeight = 132;
+        private static int sideMargin = 20;
+        private static int iconSize = 80;
+        private static int iconGap = 30;
+
+        private int IconX { get => sideMargin; }
         /// <summary>
-        /// Labels start at x=130: a 20 margin, the 80-wide icon and a 30 gap.
+        /// Beside an icon, labels start at x=130: a 20 margin, the 80-wide icon and a 30 gap.
+        /// Without an icon they start at x=20, where the icon would have been.
         /// </summary>
-        private int LabelX { get => IconX + 80 + 30; }
+        private int GetLabelX(bool hasIcon) => hasIcon ? IconX + iconSize + iconGap : IconX;
+        /// <summary>
+        /// Labels may reach x=516 in every row, so without an icon they also get the width of the
+        /// icon and its gap: 386 + 80 + 30 = 496.
+        /// </summary>
+        private int GetMaxLabelWidth(bool hasIcon) => hasIcon ? maxLabelWidth : maxLabelWidth + iconSize + iconGap;
 
         private int TitleH { get => 48; }
         private int SubtitleH { get => 40; }
         /// <summary>
+        /// Inset for a row that has both labels.
         /// With a title height of 48 and a subtitle height of 40 in a 132 row, (132-48-40-1)/2 =
         /// 43/2 = 21 by integer division. The title's top therefore sits at y=21 and the subtitle's
         /// bottom sits 21 above the row's bottom edge, at 111.
         /// </summary>
-        private int LabelY { get => (132 - TitleH - SubtitleH - 1) / 2; }
+        private int LabelY { get => (rowHeight - TitleH - SubtitleH - 1) / 2; }
+        /// <summary>
+        /// Distance of a label from the row edge it is anchored to. A lone label is centred:
+        /// (132-48)/2 = 42 for a title and (132-40)/2 = 46 for a subtitle.
+        /// </summary>
+        private int GetLabelInset(int labelHeight, bool isPair) => isPair ? LabelY : (rowHeight - labelHeight) / 2;
 
         TextLabel title = null;
         TextLabel subtitle = null;
@@ -46,18 +65,13 @@
             title.ParentOrigin = Position.ParentOriginTopLeft;
             title.PivotPoint = Position.PivotPointTopLeft;
             title.PositionUsesPivotPoint = true;
-            title.PositionX = LabelX;
-            title.PositionY = LabelY;
+            // LayoutLabels sets the label positions, as they depend on what the row holds.
             TextLabelExtension.BindStyle(title, "R_BLACKTEXT_TITLE2");
             Add(title);
             subtitle = new TextLabel();
             subtitle.ParentOrigin = Position.ParentOriginBottomLeft;
             subtitle.PivotPoint = Position.PivotPointBottomLeft;
             subtitle.PositionUsesPivotPoint = true;
-            subtitle.PositionX = LabelX;
-            // Negative because the subtitle is anchored bottom-left, so this moves it up from the
-            // bottom edge.
-            subtitle.PositionY = -LabelY;
             TextLabelExtension.BindStyle(subtitle, "R_BLACKTEXT_BODY2");
             Add(subtitle);
             icon = new ImageView();
@@ -73,14 +87,25 @@
         {
             ClearBackground();
             BackgroundImage = data.unfocused_bg_icon;
-            icon.SetImage(data.focused_icon);
-            icon.Size2D = new Size2D(80, 80);
-            // Text measured wider than 386 is clamped, so a 450-pixel title gets 386; narrower
-            // text keeps its measured width, so short labels get narrower boxes.
+            bool hasIcon = !string.IsNullOrEmpty(data.focused_icon);
+            if (hasIcon)
+            {
+                icon.SetImage(data.focused_icon);
+                icon.Size2D = new Size2D(iconSize, iconSize);
+                icon.Show();
+            }
+            else
+            {
+                // A reused row may still hold the icon of its previous item.
+                icon.Hide();
+            }
+            // Text measured wider than the cap is clamped, so a 450-pixel title gets 386 beside an
+            // icon but keeps 450 without one; short labels get narrower boxes.
             int w = CalculateLabelWidth(data);
-            if (w > maxLabelWidth)
+            int maxWidth = GetMaxLabelWidth(hasIcon);
+            if (w > maxWidth)
             {
-                w = maxLabelWidth;
+                w = maxWidth;
             }
             // A null or empty title or subtitle becomes an empty string.
             title.Text = string.IsNullOrEmpty(data.title) ? string.Empty : data.title;
@@ -89,6 +114,23 @@
             subtitle.Text = string.IsNullOrEmpty(data.subtitle) ? string.Empty : data.subtitle;
             subtitle.SizeWidth = w;
             subtitle.SizeHeight = SubtitleH;
+            LayoutLabels(data, hasIcon);
+        }
+
+        /// <summary>
+        /// Places both labels for the given data. Every position is set on each call, so a reused
+        /// row keeps nothing of its previous layout.
+        /// </summary>
+        private void LayoutLabels(UIData data, bool hasIcon)
+        {
+            bool isPair = !string.IsNullOrEmpty(data.title) && !string.IsNullOrEmpty(data.subtitle);
+            int x = GetLabelX(hasIcon);
+            title.PositionX = x;
+            title.PositionY = GetLabelInset(TitleH, isPair);
+            subtitle.PositionX = x;
+            // Negative because the subtitle is anchored bottom-left, so this moves it up from the
+            // bottom edge.
+            subtitle.PositionY = -GetLabelInset(SubtitleH, isPair);
         }
 
         private static int CalculateLabelWidth(UIData data)
@@ -129,7 +171,8 @@
         internal static int CalculateItemWidth(UIData data)
         {
             // data is not read, so every row is 536 wide: 20 + 80 icon + 30 + 386 label cap + 20.
-            int result = 20 + 80 + 30 + maxLabelWidth + 20; //536
+            // A row without an icon keeps this width, as its labels take over the icon's space.
+            int result = sideMargin + iconSize + iconGap + maxLabelWidth + sideMargin; //536
             return result;
         }
     }
